A help button can have several tutorial videos; Wareneingang alone has four. Each embed link plays only its own video, so anyone working through a topic has to go back and start the next video by hand. When a video from the help selection ends, the player should carry on with the other videos that share a button with it. It should start with those listed after that video, then return to the earlier ones, and play no video twice in one run. Videos without such companions, the watch links, the thumbnails, the names and the list order stay as they are.

Today createYouTubeInfo joins the video ID into an embed link that names exactly one video, and setVideoUrls returns the list as soon as it is built. The information about which videos belong together is already in eButtonList, but it never reaches the player. YouTubeResultControl passes EmbedUrl to the Viewer as VideoUrl, so that link is the one place where the list can tell the player what comes next.

YouTube's embedded player accepts a playlist parameter with comma-separated video IDs. It plays the video from the path first and then the IDs in the parameter. That fits the need exactly, because the tile the user picked still opens its own video and only what happens at its end changes. The watch link in LinkUrl keeps pointing to a single video, since it serves as the address of that one video.

An entry cannot know its companions while it is being created, because the entries after it do not exist yet. I therefore leave createYouTubeInfo responsible for the plain link and complete the links in a second step, once the list is full. Writing the follow-up IDs by hand into each entry would also work, but it would repeat what eButtonList already says, and the two would drift apart with the next new video. The second step needs the bare ID of every entry, so YouTubeInfo gets it as a property of its own, which is better than cutting it back out of a finished URL.

Two entries count as related when their button lists have at least one value in common. An entry with several buttons therefore leads on to videos from all of those topics. I accept that, because an EmbedUrl belongs to the video and not to the button through which the user found it. Continuing only within the clicked button would need a separate link per button, and the control that reads EmbedUrl would have to change as well.

The order matters too. If I took the related entries simply from the top of the list, a user who opens the second video of a topic would be sent back to the first one next. Instead I take the entries after the current one first and then those before it. The run then continues forwards through the topic and still covers the earlier videos at the end.

The two Inventur entries show the effect. The embed link of "Inventur" now ends in QK99bB_YNAQ and stops after that video; afterwards it ends in QK99bB_YNAQ?playlist=M9vqAv3YIgs. "Inventur ohne MobileApp" ends in M9vqAv3YIgs today and in M9vqAv3YIgs?playlist=QK99bB_YNAQ afterwards, because the search wraps round to the entry before it. "EazyShipping" keeps its present link as long as no other entry carries its button, since an empty result adds no parameter at all.

The ID M9vqAv3YIgs needs care, because it stands in the list twice under different names and buttons. The two entries share no button today, but someone may well give them a common one later. For that reason I compare the IDs and not just the positions when I exclude the current video, and I remove duplicates from the follow-up IDs. Otherwise a video could follow itself or turn up twice in one run.

The existing callers should not notice anything apart from the longer link. The thumbnail, the name and the button list keep their values, and the entries stay in the order written. GlobalWMS calls setVideoUrls on every access to lYouTubeInfos, and each call builds new YouTubeInfo objects, so the parameter is appended once per object and cannot pile up. One point still has to be checked: if the Viewer appends a query of its own to VideoUrl, it must now use an ampersand where the link already contains a question mark.

A test should pin down both Inventur links in full, as well as one entry without companions whose link carries no parameter. For a Wareneingang video in the middle of its group, it should check that the later entries come before the earlier ones. It should also assert for every entry that its own ID does not occur among its follow-ups, that no follow-up ID occurs twice, and that two successive calls of setVideoUrls give the same links.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed list of tutorial videos for the help selection. Each entry takes a video ID,
  * turns it into a watch link, an embed link and a thumbnail link, and adds a display name and the
- * cylatroYouTubeSelection.eButtons values it is listed under.
+ * cylatroYouTubeSelection.eButtons values it is listed under. Once the list is complete, each embed
+ * link is extended so that the player goes on with the other videos listed under the same buttons.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WMS.Controls.YouTubeMisc
 {
@@ -13,7 +15,18 @@
     /// </summary>
     public class YouTubeInfo
     {
+        /// <summary>
+        /// The bare YouTube ID from which the links are built. It is not unique within the list.
+        /// </summary>
+        public string cVideoId { get; set; }
+        /// <summary>
+        /// Watch link for this one video only.
+        /// </summary>
         public string LinkUrl { get; set; }
+        /// <summary>
+        /// Player link; starts with this video and goes on with the videos that share a button
+        /// with it, if there are any.
+        /// </summary>
         public string EmbedUrl { get; set; }
         public string ThumbNailUrl { get; set; }
         /// <summary>
@@ -28,12 +41,14 @@
     {
         /// <summary>
         /// Returns a new list on each call, in the order written, which is presumably the order in
-        /// which entries are shown.
+        /// which entries are shown. The player also follows this order when it goes on to the next
+        /// video of a topic.
         /// </summary>
         public static List<YouTubeInfo> setVideoUrls()
         {
-            // Wareneingang, for example, is listed under four entries. The same video ID is used
-            // twice, with two different names and buttons.
+            // Wareneingang, for example, is listed under four entries, so each of them leads on to
+            // the other three. The same video ID is used twice, with two different names and
+            // buttons.
             var oVideoInfo = new List<YouTubeInfo>
                                  {
                                      createYouTubeInfo("oC0eI8pNHaA", "EazyShipping", cylatroYouTubeSelection.eButtons.EazyShipping),
@@ -49,9 +64,33 @@
                                      createYouTubeInfo("M9vqAv3YIgs", "Einrichtung Mobile Webserver", cylatroYouTubeSelection.eButtons.Mobile_App)
                                  };
 
+            addFollowUpVideos(oVideoInfo);
+            return oVideoInfo;
+        }
 
+        /// <summary>
+        /// Extends each EmbedUrl by the videos that share at least one button with the entry. The
+        /// entries after it come first, then those before it; without such videos the link stays
+        /// as it is.
+        /// </summary>
+        private static void addFollowUpVideos(List<YouTubeInfo> oVideoInfo)
+        {
+            for (var i = 0; i < oVideoInfo.Count; i++)
+            {
+                var oInfo = oVideoInfo[i];
 
-            return oVideoInfo;
+                // Compare the IDs, not only the positions: two entries can show the same video.
+                var lFollowUpIds = oVideoInfo.Skip(i + 1)
+                                             .Concat(oVideoInfo.Take(i))
+                                             .Where(oOther => oOther.cVideoId != oInfo.cVideoId)
+                                             .Where(oOther => oOther.eButtonList.Intersect(oInfo.eButtonList).Any())
+                                             .Select(oOther => oOther.cVideoId)
+                                             .Distinct()
+                                             .ToList();
+
+                if (lFollowUpIds.Count > 0)
+                    oInfo.EmbedUrl += "?playlist=" + string.Join(",", lFollowUpIds);
+            }
         }
 
         /// <summary>
@@ -65,6 +104,7 @@
                                   LinkUrl = "http://www.youtube.com/watch?v=" + cVideoUrl,
                                   ThumbNailUrl = "http://img.youtube.com/vi/" + cVideoUrl + "/2.jpg",
                                   EmbedUrl = "http://www.youtube.com/embed/" + cVideoUrl,
+                                  cVideoId = cVideoUrl,
                                   cName = cName,
                                   eButtonList = eButtons
                               };
